The rule for what counts as acceptable text in ⎕SKD is written out three times: for the left argument, for a plain right argument, and for the action item of a nested right argument. Each copy repeats that a Char must be a scalar, that Zc and Ucs may be at most a vector, and that anything else is a domain error. The copies can drift apart unnoticed. State the rule once and have all three use it. Results, error types, message texts and the way each argument's text is read must stay exactly as they are.

The parsing in SKD asks the same question three times: is this value a piece of text of an acceptable shape? The left argument gets its own switch on avLeft.Type, the right argument has cases for Char and for Zc and Ucs, and the action item has another switch on avRight.Pick(0).Type. In all three, Char with a rank other than 0 is a rank error, Zc or Ucs with a rank above 1 is a rank error, and a type that is not handled ends in a domain error.

Only two things really vary between the copies. One is the text carried by the exception: "⎕SKD: Left argument", "⎕SKD: Right argument" or "⎕SKD: Right argument: 1st element: Action". The other is how the left argument is read once it has passed, because a Char there goes through PickString(0) while everything else uses GetString. The rest is the same rule spelled out again, with the cases in a different order in places, which makes it harder to see that they agree.

The risk is ordinary drift. If someone relaxes the Char rule or adds another character type, they have to find three switches and change each one the same way. Missing one would make the action item of a nested vector behave differently from the same word passed on its own, and the comment above the action switch promises that the two follow the same rules.

I put the rule in a small private method, CheckSkdText, which takes the value and the message text and either returns or throws. It checks the type first and the rank second. That order matters: a numeric matrix on the left is a domain error today, because the switch picks the default branch before any rank is looked at, and it has to remain a domain error and not become a rank error.

I considered letting the helper return the string as well, which would make the call sites shorter still. The left argument argues against it. Its Char branch deliberately uses PickString(0), and the comment there says so. I can't show from this code that GetString gives the same answer for a Char scalar, so folding the two together would be a guess about behaviour and not a simplification. The helper therefore only validates, and each call site reads its own text. The left argument keeps its distinction in one conditional expression.

For the plain right argument, the Char, Zc and Ucs cases disappear and the default branch does the work: it validates avRight and then reads it with GetString. The nested case DT.Aval still has its own branch, so it never reaches the default. Numbers and other types still do, and the helper raises the same domain error for them with the same text. For the action item I fetch Pick(0) once into a local, which replaces the repeated picks of the same element.

Take a left argument that is a Char vector of rank 1. At present it enters the DT.Char case, the rank is not 0, and a RankError with "⎕SKD: Left argument" is thrown. Under the new check the type is accepted, the limit for Char is 0, 1 is greater than 0, and the same RankError with the same text results. A Zc vector of rank 1 holding "#" passes both ways: its limit is 1, GetString supplies the text, and the verbose comparison that follows sees "#" as before.

Now take a nested vector whose first item is the number 5. Today the switch on its type falls to the default and throws a DomainError with "⎕SKD: Right argument: 1st element: Action". With the helper, the type is none of Char, Zc or Ucs, so a DomainError carrying that same text is thrown before any rank is considered. If the first item were a Ucs matrix of rank 2 instead, 2 exceeds the limit of 1 and the RankError with the Action text comes out, as now.

The one difference in the comparisons is that Char is tested today with Rank != 0, while the shared form asks whether the rank is greater than 0. A rank is a count of dimensions and cannot be negative, so the two agree. One comment also needs mending: the fallback to the stored self name says the value goes through the same type switch as a supplied argument, and that switch no longer exists, so it should speak of the same checks.

A test should pin the matrix of outcomes and not the helper itself. For each of the three positions it should try a Char scalar, a Char vector, a Zc or Ucs vector, a character matrix and a numeric matrix, and assert both the exception type and its full text. The numeric matrix is the most useful case, since it would catch anyone swapping the type and rank checks. A left Char scalar that is accepted also belongs there, to hold the PickString(0) path in place.

@@ -36,33 +36,13 @@
                     if (string.IsNullOrEmpty(apl.SkdObject.SkdSelf))
                         throw new ValenceError("No ⎕SKD left argument and ⎕SkdSelf is empty");
                     // The stored name is wrapped as a character array so it goes through the same
-                    // type switch as a supplied argument.
+                    // checks as a supplied argument.
                     avLeft = Aval.MakeChars(apl.SkdObject.SkdSelf);
                 }
 
-                var self = string.Empty;
-                switch (avLeft.Type)
-                {
-                    // Zc and Ucs strings may be scalars or vectors. Rank 2 or more, such as a
-                    // character matrix, is rejected.
-                    case DT.Zc: case DT.Ucs:
-                        if (avLeft.Rank > 1)
-                            throw new RankError("⎕SKD: Left argument");
-                        self = avLeft.GetString();
-                        break;
-
-                    // Char is accepted only as a scalar, and its text comes from PickString(0)
-                    // rather than GetString.
-                    case DT.Char:
-                        if (avLeft.Rank != 0)
-                            throw new RankError("⎕SKD: Left argument");
-                        self = avLeft.PickString(0);
-                        break;
-
-                    // Any non-character left argument, such as a number, is a domain error.
-                    default:
-                        throw new DomainError("⎕SKD: Left argument");
-                }
+                CheckSkdText(avLeft, "⎕SKD: Left argument");
+                // The text of a Char scalar comes from PickString(0) rather than GetString.
+                var self = avLeft.Type == DT.Char ? avLeft.PickString(0) : avLeft.GetString();
 
                 // A left argument of "#" turns on verbose output; this is checked before trimming,
                 // so " #" does not.
@@ -74,18 +54,6 @@
                 // most rank 1, and a nested array must be a scalar or a vector.
                 switch (avRight.Type)
                 {
-                    case DT.Char:
-                        if (avRight.Rank != 0)
-                            throw new RankError("⎕SKD: Right argument");
-                        operation = avRight.GetString();
-                        break;
-
-                    case DT.Zc: case DT.Ucs:
-                        if (avRight.Rank > 1)
-                            throw new RankError("⎕SKD: Right argument");
-                        operation = avRight.GetString();
-                        break;
-
                     case DT.Aval:
                         switch (avRight.Rank)
                         {
@@ -102,23 +70,9 @@
                                 // The action item follows the same type and rank rules as a plain
                                 // string right argument. Any other type, such as a number, is a
                                 // domain error.
-                                switch (avRight.Pick(0).Type)
-                                {
-                                    case DT.Zc: case DT.Ucs:
-                                        if (avRight.Pick(0).Rank > 1)
-                                            throw new RankError("⎕SKD: Right argument: 1st element: Action");
-                                        operation = avRight.Pick(0).GetString();
-                                        break;
-
-                                    case DT.Char:
-                                        if (avRight.Pick(0).Rank != 0)
-                                            throw new RankError("⎕SKD: Right argument: 1st element: Action");
-                                        operation = avRight.Pick(0).GetString();
-                                        break;
-
-                                    default:
-                                        throw new DomainError("⎕SKD: Right argument: 1st element: Action");
-                                }
+                                var action = avRight.Pick(0);
+                                CheckSkdText(action, "⎕SKD: Right argument: 1st element: Action");
+                                operation = action.GetString();
                                 break;
 
                             // Nested arrays of rank 2 or more, such as a matrix of strings, are
@@ -129,7 +83,10 @@
                         break;
 
                     default:
-                        throw new DomainError("⎕SKD: Right argument");
+                        // Plain text is the operation itself; any other type is a domain error.
+                        CheckSkdText(avRight, "⎕SKD: Right argument");
+                        operation = avRight.GetString();
+                        break;
                 }
 
                 // Self is trimmed but keeps its case; the operation is trimmed and upper-cased
@@ -144,5 +101,17 @@
                 return apl.SkdObject.QdSkd(apl, self, operation, verbose, parms);
             }
         }
+
+        // Throws unless av is character data of an accepted rank. The type is checked before the
+        // rank, so a numeric matrix is a domain error and not a rank error.
+        private static void CheckSkdText(Aval av, string message)
+        {
+            if (av.Type != DT.Char && av.Type != DT.Zc && av.Type != DT.Ucs)
+                throw new DomainError(message);
+
+            // Char must be a scalar; Zc and Ucs may be scalars or vectors.
+            if (av.Rank > (av.Type == DT.Char ? 0 : 1))
+                throw new RankError(message);
+        }
     }
 }
